When a thumbnail picker definition contains faulty options, the validation messages name only the bare property, such as a missing "value". In a definition with many options nobody can tell which one to fix, and several faulty options produce identical messages. The messages about a single option should also say where in the options array it sits, counted from zero as in JSON paths.

ProcessAndValidateDefinitions walks the raw options and makes two checks on each. A blank Value adds MissingJsonProperty with the argument "value", and an option whose Icon and Url are both blank or both set adds ValueRequiredForOneOfTwoFields with "icon" and "thumbnailUrl". Those arguments are fixed literals. The foreach loop has no notion of position, so nothing about the particular option reaches the message. The author of a long definition learns that something is wrong but has to hunt for it.

Position is the right thing to report. I could quote the option's label or value instead, but a missing value is one of the faults being reported, and a blank label is replaced by that same value, so both can be absent just when they are needed. The index always exists. I write it as a path, options[1].value, because the definition is JSON and zero-based brackets are how people address array elements there. Building the path from DomainOptions keeps the array name in step with the constant. I keep the existing message kinds and only change what is passed to them: the arguments are still strings, so no new message text has to be defined elsewhere.

Take three options where the first is sound and the second and third have an icon but no value. Today both faults yield MissingJsonProperty with "value", two messages that cannot be told apart. With the change the arguments are "options[1].value" and "options[2].value". Or take a single option with both Icon and Url set: today the arguments are "icon" and "thumbnailUrl", and afterwards they are "options[0].icon" and "options[0].thumbnailUrl". The path is repeated for both fields in that message, which is a little longer but leaves each name unambiguous wherever the text places it.

The loop needs an index, so the parameter becomes an IReadOnlyList instead of an IReadOnlyCollection. The method is private, and its caller probably hands over the deserialized List, which satisfies either type; the build will confirm that. The conditions themselves stay exactly as they are, so the same options are flagged, in the same order, and a sound option still adds nothing. A null array entry still fails when its Value is read, just as it does now, so I leave that case alone. What does change for anyone reading the messages is their text, and any check elsewhere that compares the full wording would have to be adjusted; I should search for such comparisons.

A test should use a definition with a sound option ahead of two faulty ones and assert that the messages carry indexes 1 and 2, which pins down both the zero base and the fact that sound options are counted. A second case should cover an option with both image fields set and one with neither, checking that both property names carry the same index. A third should confirm that a fully valid definition gets no message from these two checks.

@@ -96,21 +96,28 @@
 
 		/// <summary>
 		/// Faulty options are still added, so messages and options coexist, and a blank label is
-		/// replaced by the option's value.
+		/// replaced by the option's value. Each message names the faulty property together with
+		/// the option's position in the array.
 		/// </summary>
-		private void ProcessAndValidateDefinitions(ParameterValueViewModel value, IReadOnlyCollection<ThumbnailOption> rawOptions)
+		private void ProcessAndValidateDefinitions(ParameterValueViewModel value, IReadOnlyList<ThumbnailOption> rawOptions)
 		{
-			foreach (var o in rawOptions)
+			for (var i = 0; i < rawOptions.Count; i++)
 			{
+				var o = rawOptions[i];
 				if (string.IsNullOrWhiteSpace(o.Value))
 				{
-					value.AddMessage(ValidationMessages.Get(ValidationMessage.MissingJsonProperty, "value"));
+					value.AddMessage(ValidationMessages.Get(
+						ValidationMessage.MissingJsonProperty,
+						GetOptionPropertyPath(i, "value")));
 				}
 				// && binds tighter than ||, so this flags options where Icon and Url are both
 				// blank or both set; exactly one must be present.
 				if (string.IsNullOrWhiteSpace(o.Icon) && string.IsNullOrWhiteSpace(o.Url) || (!string.IsNullOrWhiteSpace(o.Icon) && !string.IsNullOrWhiteSpace(o.Url)))
 				{
-					value.AddMessage(ValidationMessages.Get(ValidationMessage.ValueRequiredForOneOfTwoFields, "icon", "thumbnailUrl"));
+					value.AddMessage(ValidationMessages.Get(
+						ValidationMessage.ValueRequiredForOneOfTwoFields,
+						GetOptionPropertyPath(i, "icon"),
+						GetOptionPropertyPath(i, "thumbnailUrl")));
 				}
 				if (string.IsNullOrWhiteSpace(o.Label))
 				{
@@ -147,6 +154,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Path of an option's property inside the definition, with a zero-based index as in
+		/// JSON paths, for example options[1].value.
+		/// </summary>
+		private static string GetOptionPropertyPath(int index, string propertyName)
+			=> $"{DomainOptions}[{index}].{propertyName}";
+
 		protected override VisibilityExpression CreateVisibilityExpression() => new ItemsVisibilityExpression(UndoManager, this);
 
 		internal static string CreateJson(List<ThumbnailOption> options)
